The three XML loaders in ExternalFileDataClass each repeat the same work. Each builds the list file path, loads the document, walks the ExternalFileList entries and turns every entry into a FileNameItem by hand. The two Real_ loaders also share the "checked and present on disk" filter. A change to the XML layout or to that filter now has to be made three times, and the copies can drift apart. The loaders should share one reading of the file and one filter. Every return value, message, list content and order, and exception should stay exactly as it is today.

Today there are three public loaders, and each one opens with the same statement that joins allPath, a backslash and ExternalFileListSaveFileName. Each checks the file, clears its own list, calls XDocument.Load and runs the same pair of nested loops over the root's children and grandchildren. Inside the inner loop it asks whether the outer element is named ExternalFileList and fills a new ExternalFileListControl.FileNameItem from the ItemChecked attribute and the ItemFileName and ItemPath elements. The title loader also reads ItemTitle. After that, each loader builds the full path by writing ItemPath + @"\" + ItemFileName inline, six times in all across the file.

The duplication matters because the XML layout lives in three places, and so does the rule for what counts as a real file. The two Real_ loaders run the same test: ItemChecked is true, then File.Exists on the joined path. They differ only in what they store. One stores the tuple of path and title, the other the bare path. If someone changes the filter in one of them and forgets the other, NameWorkClass would see a different set of files from the one other callers see. Nothing in the code ties the two together.

I want one private source of truth for each repeated step. The first is a small static helper that returns the XML path, used by all three loaders. The second joins ItemPath and ItemFileName the same way the inline code does. The third is an iterator that loads the document and yields one FileNameItem per grandchild of every root element named ExternalFileList, in document order. The fourth is an iterator on top of that one. It yields the full path and the title of each checked entry whose file exists, and both Real_ loaders consume it.

The iterator is lazy on purpose, and I want to keep it that way. Each loader today clears its list before XDocument.Load runs. If the load or one of the (bool) casts throws partway through, the list is left cleared or partly filled. With a yield-based helper, the document is loaded on the first MoveNext, and that happens inside the loader's foreach after the Clear call. Items are handed over one at a time, so a cast that throws on the third entry still leaves the first two added. The order of side effects and the partial state on failure stay the same as now. An eager helper returning a List would load and parse everything before any entry is added. That moves the moment of failure and changes what the list holds if an exception escapes. A small change like that is easy to miss, and I do not want it.

I considered a second way of sharing the work, suggested by the fact that all three loaders read the same file. One pass could fill all three lists at once. I am not taking that route. The file header says the lists are independent and that each loader clears only its own list. The private list is filled only through externalFileAllPathSetter, and only ExternalFileListPropertySetFromXML shows the missing-file message box. The control calls that loader, NameWorkClass creates a fresh instance and calls only the title loader, and PickUpPartNamesFromDocClass reads externalFileAllPathGetter. A combined loader would clear and refill lists that the caller never asked about. It would also make the lazy getter throw InvalidOperationException in more situations. Sharing the reading and the filtering, while each loader keeps its own list, removes the duplication without changing any contract.

Inside the reading iterator I move the name test out of the inner loop. The outer element's name is checked once, and non-matching elements are skipped with continue. The present code checks xElem.Name for every grandchild, but the answer never changes inside the inner loop. Grandchildren of elements with other names were never turned into items, and they still are not. The result is the same sequence of items in the same order.

The iterator always reads ItemTitle, including when ExternalFileListPropertySetFromXML and Real_ExternalFileListPropertySetFromXML are the consumers. Casting a missing element to string yields null and cannot throw, so the extra read has no effect on what those two loaders produce or on when they fail. The only cast that can throw is still (bool) on the ItemChecked attribute, and it is still evaluated first for each entry. FileNameItem's ItemTitle is probably a plain property. If it had a setter with side effects, setting it more often would matter, and that still has to be checked in the control's code. The title loader already sets it, though, so that assumption already holds today.

In the first loader the per-entry logic stays as it is. The setter receives the full path and the checked flag, so unchecked or repeated paths are still dropped silently. For checked entries, cnt still goes up once when Directory.Exists on ItemPath fails. Otherwise it goes up once when File.Exists on the full path fails. Computing the full path once per entry and reusing it in both the setter and the File.Exists call changes no value, because the expression is the same. The warning text, its caption and the returned Count are outside the changed region and stay as they are.

Here is an example. The root holds one ExternalFileList element with two children. The first is checked, with ItemPath C:\data and ItemFileName a.xlsx, and that file exists. The second is unchecked, with ItemPath C:\data and ItemFileName b.xlsx. Today ExternalFileListPropertySetFromXML leaves the private list as C:\data\a.xlsx and returns 1 with no warning. Real_ExternalFile_TitleListPropertySetFromXML returns 1, holding the tuple of C:\data\a.xlsx and whatever ItemTitle contains, or null if it is absent. Real_ExternalFileListPropertySetFromXML returns 1 with C:\data\a.xlsx. After the change, the reading iterator yields both items, the first loader's setter drops the unchecked one, and the real-file iterator yields only the first. All three counts and contents are identical.

A second example is a checked entry whose ItemPath is C:\missing and whose ItemFileName is x.xlsx, where the directory does not exist. Today the first loader adds C:\missing\x.xlsx, counts cnt as 1, shows the warning and returns 1. Both Real_ loaders skip the entry and return 0. In the new code the first loader still calls the setter before any check, Directory.Exists(C:\missing) is still false so cnt becomes 1, and the real-file filter still rejects the entry because File.Exists on the joined path is false. The results are the same. If the same checked, existing entry appears twice, the first loader still keeps one copy through the setter's Contains test. The Real_ loaders still keep both, because the real-file iterator yields each match and each loader adds every yielded value.

Null values take the same path as before. A missing ItemPath element gives a null ItemPath. The join then produces a backslash followed by the file name, as the inline concatenation does today, and Directory.Exists(null) returns false as it does now. A missing ItemFileName gives the directory followed by a trailing backslash. Nothing in the helpers adds Path.Combine or trimming, because that would change which strings land in the lists and which files count as present.

The missing-file branch stays in each loader. The first loader still shows its message and returns -1, and the Real_ loaders still return -1 silently. The private list and the Real_ lists are cleared only after that check, exactly as now. The new helpers are private and static. They do not touch any COM-visible member, the public field names, ExternalFileListSaveFileName or the stored XML format. The control and the install action build the same file path on their own, and they are unaffected.

Beyond the local fileNameItem declarations that go away with the loops, nothing else in the class has to change. The header comment stays accurate: each loader still reloads the same file, clears only its own list and returns that list's count. The comments that describe the cast behaviour and the path joining move onto the helpers that now do that work, so they stay true.

A test should pin down the behaviour I am relying on. Using a temporary allPath, it should write an XML file with mixed checked and unchecked entries, a duplicate checked entry, an entry under a non-ExternalFileList element, and one with a missing ItemTitle. It should then assert the exact counts and list contents from each loader in order. It should also write a file where the second entry lacks ItemChecked and assert that each loader throws while its list holds exactly the first valid entry. That is the partial-fill state the lazy iterator is meant to preserve.

@@ -92,11 +92,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of the XML list inside allPath.
+        /// </summary>
+        private static string externalFileListXmlPath()
+        {
+            return allPath + @"\" + ExternalFileListSaveFileName;
+        }
+
+        /// <summary>
+        /// Joins ItemPath, a backslash and ItemFileName, so C:\data and a.xlsx give C:\data\a.xlsx.
+        /// </summary>
+        private static string itemFullPath(ExternalFileListControl.FileNameItem fileNameItem)
+        {
+            return fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName;
+        }
+
+        /// <summary>
+        /// Yields one item per grandchild of a root element named ExternalFileList, in document
+        /// order. The document is loaded only when enumeration starts, after the caller has
+        /// cleared its list. The (bool) cast throws if the ItemChecked attribute is absent, while
+        /// missing child elements become null strings.
+        /// </summary>
+        private static IEnumerable<ExternalFileListControl.FileNameItem> readFileNameItems(string xmlPath)
+        {
+            var xDoc = XDocument.Load(xmlPath);
+
+            foreach (var xElem in xDoc.Root.Elements())
+            {
+                if (xElem.Name != "ExternalFileList")
+                {
+                    continue;
+                }
+                foreach (var xTitleItem in xElem.Elements())
+                {
+                    yield return new ExternalFileListControl.FileNameItem()
+                    {
+                        ItemChecked = (bool)xTitleItem.Attribute("ItemChecked"),
+                        ItemFileName = (string)xTitleItem.Element("ItemFileName"),
+                        ItemPath = (string)xTitleItem.Element("ItemPath"),
+                        ItemTitle = (string)xTitleItem.Element("ItemTitle"),
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the full path and title of each checked entry whose file exists. Unchecked
+        /// entries and files missing on disk are skipped without warning, repeated entries are
+        /// kept, and the title is null when its element is absent.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> readRealFileItems(string xmlPath)
+        {
+            foreach (var fileNameItem in readFileNameItems(xmlPath))
+            {
+                if (fileNameItem.ItemChecked)
+                {
+                    string fullPath = itemFullPath(fileNameItem);
+                    if (File.Exists(fullPath))
+                    {
+                        yield return Tuple.Create(fullPath, fileNameItem.ItemTitle);
+                    }
+                }
+            }
+        }
+
         [ComVisible(true)]
         public int ExternalFileListPropertySetFromXML()
         {
             // If allPath is C:\app, this reads C:\app\PPProExternalFileListData.xml.
-            string xmlPath = allPath + @"\" + ExternalFileListSaveFileName;
+            string xmlPath = externalFileListXmlPath();
             if (!(File.Exists(xmlPath)))
             {
                 // A missing file shows a message before returning -1, whereas the Real_ loaders
@@ -109,48 +174,28 @@
             // list intact.
             this._externalFileAllPathList.Clear();
 
-            var xDoc = XDocument.Load(xmlPath);
-            ExternalFileListControl.FileNameItem fileNameItem = null;
-
-            // Only grandchildren of root elements named ExternalFileList become entries. The
-            // (bool) cast throws if the ItemChecked attribute is absent, while missing child
-            // elements become null strings.
-            foreach (var xElem in xDoc.Root.Elements())
-            {
-                foreach (var xTitleItem in xElem.Elements())
-                {
-                    if (xElem.Name == "ExternalFileList")
-                    {
-                        fileNameItem = new ExternalFileListControl.FileNameItem()
+            foreach (var fileNameItem in readFileNameItems(xmlPath))
+            {
+                // The path is added even if it does not exist on disk.
+                string fullPath = itemFullPath(fileNameItem);
+                this.externalFileAllPathSetter = Tuple.Create(fullPath, fileNameItem.ItemChecked);
+                if (fileNameItem.ItemChecked)
+                {
+                    // cnt counts each checked entry whose directory is missing, or whose
+                    // directory exists but whose file does not. Repeated entries are
+                    // counted each time, so cnt can exceed the returned count.
+                    if (!(Directory.Exists(fileNameItem.ItemPath)))
+                    {
+                        cnt += 1;
+                    }
+                    else
+                    {
+                        if (!(File.Exists(fullPath)))
                         {
-                            ItemChecked = (bool)xTitleItem.Attribute("ItemChecked"),
-                            ItemFileName = (string)xTitleItem.Element("ItemFileName"),
-                            ItemPath = (string)xTitleItem.Element("ItemPath"),
-                        };
-                        // The full path is ItemPath, a backslash and ItemFileName, so C:\data and
-                        // a.xlsx give C:\data\a.xlsx. The path is added even if it does not exist
-                        // on disk.
-                        this.externalFileAllPathSetter = Tuple.Create(fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName, fileNameItem.ItemChecked);
-                        if (fileNameItem.ItemChecked)
-                        {
-                            // cnt counts each checked entry whose directory is missing, or whose
-                            // directory exists but whose file does not. Repeated entries are
-                            // counted each time, so cnt can exceed the returned count.
-                            if (!(Directory.Exists(fileNameItem.ItemPath)))
-                            {
-                                cnt += 1;
-                            }
-                            else
-                            {
-                                if (!(File.Exists(fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName)))
-                                {
-                                    cnt += 1;
-                                }
-                            }
+                            cnt += 1;
                         }
                     }
                 }
-
             }
             // The warning reports cnt but removes nothing, so the returned count includes paths
             // that do not exist.
@@ -168,41 +213,16 @@
         [ComVisible(true)]
         public int Real_ExternalFile_TitleListPropertySetFromXML()
         {
-            string xmlPath = allPath + @"\" + ExternalFileListSaveFileName;
+            string xmlPath = externalFileListXmlPath();
             if (!(File.Exists(xmlPath)))
             {
                 return -1;
             }
             this.Real_ExternalFileAllPath_TitleList.Clear();
 
-            var xDoc = XDocument.Load(xmlPath);
-            ExternalFileListControl.FileNameItem fileNameItem = null;
-
-            foreach (var xElem in xDoc.Root.Elements())
-            {
-                foreach (var xTitleItem in xElem.Elements())
-                {
-                    if (xElem.Name == "ExternalFileList")
-                    {
-                        fileNameItem = new ExternalFileListControl.FileNameItem()
-                        {
-                            ItemChecked = (bool)xTitleItem.Attribute("ItemChecked"),
-                            ItemFileName = (string)xTitleItem.Element("ItemFileName"),
-                            ItemPath = (string)xTitleItem.Element("ItemPath"),
-                            ItemTitle = (string)xTitleItem.Element("ItemTitle"),
-                        };
-                        // Unchecked entries and files missing on disk are skipped without warning,
-                        // and ItemTitle is null when its element is absent.
-                        if (fileNameItem.ItemChecked)
-                        {
-                            if (File.Exists(fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName))
-                            {
-                                this.Real_ExternalFileAllPath_TitleList.Add(Tuple.Create(fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName, fileNameItem.ItemTitle));
-                            }
-                        }
-                    }
-                }
-
+            foreach (var realItem in readRealFileItems(xmlPath))
+            {
+                this.Real_ExternalFileAllPath_TitleList.Add(realItem);
             }
             return (this.Real_ExternalFileAllPath_TitleList.Count);
         }
@@ -210,39 +230,17 @@
         [ComVisible(true)]
         public int Real_ExternalFileListPropertySetFromXML()
         {
-            string xmlPath = allPath + @"\" + ExternalFileListSaveFileName;
+            string xmlPath = externalFileListXmlPath();
             if (!(File.Exists(xmlPath)))
             {
                 return -1;
             }
             this.Real_ExternalFileAllPathList.Clear();
 
-            var xDoc = XDocument.Load(xmlPath);
-            ExternalFileListControl.FileNameItem fileNameItem = null;
-
-            foreach (var xElem in xDoc.Root.Elements())
-            {
-                foreach (var xTitleItem in xElem.Elements())
-                {
-                    if (xElem.Name == "ExternalFileList")
-                    {
-                        fileNameItem = new ExternalFileListControl.FileNameItem()
-                        {
-                            ItemChecked = (bool)xTitleItem.Attribute("ItemChecked"),
-                            ItemFileName = (string)xTitleItem.Element("ItemFileName"),
-                            ItemPath = (string)xTitleItem.Element("ItemPath"),
-                        };
-                        // Applies the same filter as the title loader but stores the path alone.
-                        if (fileNameItem.ItemChecked)
-                        {
-                            if (File.Exists(fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName))
-                            {
-                                this.Real_ExternalFileAllPathList.Add(fileNameItem.ItemPath + @"\" + fileNameItem.ItemFileName);
-                            }
-                        }
-                    }
-                }
-
+            // Applies the same filter as the title loader but stores the path alone.
+            foreach (var realItem in readRealFileItems(xmlPath))
+            {
+                this.Real_ExternalFileAllPathList.Add(realItem.Item1);
             }
             return (this.Real_ExternalFileAllPathList.Count);
         }
